When listing virtual machines fails, the two failure handlers each build the response message by hand, repeat the bare error code 102 and spell out nearly the same log sentence. The success path has its own bare 0. Nothing ties the two handlers together, so a later change to one can easily miss the other, and callers would then get inconsistent answers for the same failed operation. Please have the failure response and its code defined once, with the codes readable by meaning. Codes, user messages and log texts must stay exactly as they are.

Apart from a null request, which it rejects with an exception before the `try` block, the operation answers every outcome of the retrieval by filling in `responce.Message`. On success it creates an `SDMessage`, sets `SDError` to 0 and assigns the success text. On failure there are two handlers, one for `PelnetiaException` and one for any other `Exception`. Each creates an `SDMessage`, formats a resource string into it, sets `SDError` to 102 and then writes a critical log entry. The handlers really differ in only three things: which resource string they use, whether the detail is `Description` or `Message`, and the word "unknown" in the log sentence.

The trouble is that the shared part is written out twice. The rule that both kinds of failure carry code 102 exists only as a comment in the first handler and as the same literal typed in two places. If someone changes the code in one handler, or gives the failure message another field, the other still compiles and quietly disagrees. The literals also say nothing about their meaning at the point where they are assigned.

I want the failure rule to live in one place, so I am adding a small private method, `CreateFailureMessage`, that takes the finished user text and returns an `SDMessage` carrying the failure code. The code itself becomes a named constant, `RetrievalFailedCode`, next to a `SuccessCode` for the good path. Each handler keeps only what is specific to it: picking the resource string and the detail. The comment about `Description` and `Message` stays in the first handler, but its half about code 102 goes, because the constant's own comment now says that.

Merging the handlers into a single `catch (Exception ex)` with a type test is the obvious alternative. I decide against it, because the resource string, the detail and the log wording would each need a conditional, and that is harder to read than two short handlers. The language already chooses the more specific handler for me, so there is no reason to redo that choice by hand.

I also consider one helper that fills the response and writes the log entry. That would save a few more lines, but the logger probably works out the calling method by itself, given that `LogEndFunction` is called with no name. If that is so, logging from a helper would attribute the failure to the helper instead of the service operation. Leaving `LogCriticalError` in the handlers avoids the question, and it also keeps each exception passed with the static type it has now.

The log sentence can still be shared without moving the call. The two texts are identical apart from "exception" against "unknown exception", so one format constant with two placeholders, the kind and the detail, produces both. The cost is that searching the source for the complete sentence no longer lands on the handler, though searching for its opening words still finds the constant. I think that is acceptable for two handlers a few lines apart.

Take a `PelnetiaException` whose `Description` is "cluster unreachable". Today the response gets code 102 and the `SDVIRTUA_FAILEDTORE_516` text formatted with that description, and the log text is "Failed to retrieve the virtual machine information, exception: cluster unreachable". With the new lines the code comes from `RetrievalFailedCode`, which is 102, the user text is formatted by the same call with the same argument, and the log format filled with "exception" and the description gives the same sentence. An `InvalidOperationException` with the message "bad state" still uses `SDVIRTUA_FAILEDTORE_517` and still logs "Failed to retrieve the virtual machine information, unknown exception: bad state".

Some edges deserve care. A detail that contains braces is safe, because it is only ever an argument to `string.Format` and never the format itself. A null detail formats as empty text, as before. On the success path I use an object initializer, so the message is attached to the response only once both values are set. If reading the success text were to throw, the general handler would replace the message anyway, so no caller can tell the difference. The line that copies the machines into the response's own list stays where it is, ahead of the success message.

The codes are `const int` and not parameters of the helper. A constant is accepted wherever the literals are accepted today, including if `SDError` is declared as an unsigned or wider integer type, so I do not have to rely on its exact declaration. Everything new is private, which means the service contract gains nothing. The service host and the PowerShell command that calls `SDGetVirtualMachines` directly continue to compile and receive the same response.

A test should pin down results and not structure. It should check code 0 with the success text for a normal listing, and code 102 for both a `PelnetiaException` and an ordinary exception, each with its own resource text and its own detail. It should also compare the two log sentences character for character, since their shared format is the easiest place to slip in a changed comma or space.

@@ -25,6 +25,22 @@
         InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall)]
     public class SDVirtualizationServiceProvider : IVirtualMachineManagement
     {
+        /// <summary>
+        /// Error code of a response that carries the retrieved virtual machines.
+        /// </summary>
+        private const int SuccessCode = 0;
+
+        /// <summary>
+        /// Error code of every response that reports a failed retrieval, whatever the exception.
+        /// </summary>
+        private const int RetrievalFailedCode = 102;
+
+        /// <summary>
+        /// Log text of a failed retrieval: the kind of exception, then its detail.
+        /// </summary>
+        private const string RetrievalFailedLogFormat =
+            "Failed to retrieve the virtual machine information, {0}: {1}";
+
         /// <summary>
         /// This method gets all information about Virtual Machines in the cluster.
         /// </summary>
@@ -55,31 +71,28 @@
                 // The response gets its own list filled from the Hyper-V result, which keeps it
                 // apart from the list handed to the release helper in finally.
                 responce.VirtualMachines.AddRange(virtualMachines);
-                responce.Message = new SDMessage();
-                responce.Message.SDError = 0;
-                responce.Message.Message = SDResources.SDVIRTUA_SUCCESSFUL_515;
+                responce.Message = new SDMessage
+                {
+                    SDError = SuccessCode,
+                    Message = SDResources.SDVIRTUA_SUCCESSFUL_515
+                };
             }
             catch (PelnetiaException ex)
             {
-                // Pelnetia failures report their Description and other exceptions their Message;
-                // both set code 102.
-                responce.Message = new SDMessage();
-                responce.Message.Message = String.Format(SDResources.SDVIRTUA_FAILEDTORE_516, ex.Description);
-                responce.Message.SDError = 102;
+                // Pelnetia failures report their Description and other exceptions their Message.
+                responce.Message = CreateFailureMessage(
+                    String.Format(SDResources.SDVIRTUA_FAILEDTORE_516, ex.Description));
 
                 PelnetiaLogger.LogCriticalError(
-                    string.Format("Failed to retrieve the virtual machine information, exception: {0}",
-                                  ex.Description), ex);
+                    string.Format(RetrievalFailedLogFormat, "exception", ex.Description), ex);
             }
             catch (Exception ex)
             {
-                responce.Message = new SDMessage();
-                responce.Message.Message = String.Format(SDResources.SDVIRTUA_FAILEDTORE_517, ex.Message);
-                responce.Message.SDError = 102;
+                responce.Message = CreateFailureMessage(
+                    String.Format(SDResources.SDVIRTUA_FAILEDTORE_517, ex.Message));
 
                 PelnetiaLogger.LogCriticalError(
-                    string.Format("Failed to retrieve the virtual machine information, unknown exception: {0}",
-                                  ex.Message), ex);
+                    string.Format(RetrievalFailedLogFormat, "unknown exception", ex.Message), ex);
             }
             finally
             {
@@ -91,5 +104,19 @@
 
             return responce;
         }
+
+        /// <summary>
+        /// Builds the message of a response whose virtual machine retrieval failed.
+        /// </summary>
+        /// <param name="userMessage">Formatted text for the user</param>
+        /// <returns>Message with the given text and the retrieval failure code.</returns>
+        private static SDMessage CreateFailureMessage(string userMessage)
+        {
+            return new SDMessage
+            {
+                SDError = RetrievalFailedCode,
+                Message = userMessage
+            };
+        }
     }
 }
